The home page summary decides for itself how many days make a synchronization or a closed planner day old, how far ahead a period close date is announced, and how near it must be to be highlighted. Teams that work to another rhythm get highlights too late, too early or not at all. Let the caller choose these day limits when building the summary: one for both synchronization dates, one for the planner, two for the close date. Each line's wording must still suit its day count. Negative limits should be refused. Callers that choose nothing must get exactly today's result.

The summary has several lines that depend on a distance in days, and every limit behind them is a literal. In AddDaysAgo a date more than 4 days back gets the flag. In the close-date part a line appears when daysBetween is greater than 0 and less than 6, and it is flagged only when daysBetween equals 1. A caller passes messages and today, and has no say in any of this.

The numbers are reasonable defaults, but they are policy, not facts about the messages. Someone who is expected to synchronize every other day gets the flag only on the fifth day, and a period that needs a week of preparation is announced only in the last five days. So I want the limits to come from the caller, with the present numbers standing in when nothing is said.

The awkward part is that AddDaysAgo ties two decisions to one comparison. The branch for daysAgo greater than 4 picks the third template and sets the flag at once, and the parameter is even called pluralWarning. The obvious move is to replace that 4 with a parameter, and I think it is wrong.

The resource names show why: there is a SINGULAR, a PLURAL and a PLURAL_2 text, and the close-date code picks between the same three forms at 1, below 5, and from 5 up, without flagging the last one. That looks like grammar for the printed number, probably for languages with a separate plural from five up. If the limit moved the template too, a limit of 2 would put the number 3 into the sentence meant for 5 and more.

So I separate the two. The template keeps following the day count at exactly the present boundaries, and the flag becomes its own comparison, daysAgo greater than the given limit. The template parameter becomes pluralFromFive, since warning is no longer what it stands for. The order of the template choices stays: 1 first, then above 4, then the rest unless today is to be skipped.

With today the 10th and a SYNCHRO_LAST_DAY of the 7th, daysAgo is 3. The present lines use the plural template with "3" and pass false. Under the default limit of 4 the new lines do the same, and with a limit of 2 they keep the same text and pass true. With a date of the 5th, daysAgo is 5, which now gives the PLURAL_2 text flagged; a limit of 7 keeps that text and drops the flag.

The smallest counts deserve a check. A limit of 0 flags a date of yesterday, with the singular template, which is what a strict caller would expect. A date of today gives 0, and 0 is not greater than 0, so it is never flagged. For the planner, which passes false for skipToday, today still appears with "0", and a future date still appears with a negative number and no flag.

The planner passes its plural template in both plural positions, so its text is the same above and below five days. That stays as it is. The comment there says those lines are still flagged, which holds only for the fixed limit, so it has to speak of the planner limit instead.

For the close date there are two separate questions, when to announce and when to highlight, so there are two limits. The lower bound stays above 0, and the upper bound becomes at most the notice limit. For whole days, at most 5 is the same as below 6, so the default of 5 matches the present window. The flag becomes daysBetween at most the warning limit, and inside a window that starts at 1 the default of 1 equals the present test.

Take today as the 10th and a close on the 17th. The present lines compute 7 and add nothing. With a notice limit of 10 the new lines add the PLURAL_2 text with 7 in it, unflagged. A close on the 12th gives the plural text with 2, unflagged now, and flagged if the warning limit is 3. A warning limit larger than the notice limit does no harm, because the line must pass the notice test first, and a notice limit of 0 switches the line off.

I considered four extra integers on Build. They would all be of the same type and easy to swap, and each later limit would widen the signature again. A small immutable type with named, defaulted constructor arguments reads better where it is used and gives one place to check values. A negative limit makes no sense: for the age limits it would flag a closed day of today. The constructor therefore throws ArgumentOutOfRangeException. I use a constructor rather than init-only properties so that nothing depends on the target framework.

Both synchronization dates share one limit. They are the same kind of line in the same section, and they use the same fixed number today, so splitting them would add a choice without a clear need. The planner gets its own, because closing a day and synchronizing are different habits. The flag on the deleted-entries line has nothing to do with days and is left out of this.

The home page section iterates over Build(messages, today) directly, and that call must keep both compiling and returning what it returns now. I keep that signature as its own overload that forwards the default limits, instead of adding an optional parameter to it, so that uses of it as a method group also keep working. In the new overload a null limits argument means the defaults, in line with how Build is lenient about a null message sequence.

Tests should first pin the defaults: ages of 0, 1, 4 and 5 days for a synchronization and for the planner, and close dates 0, 1, 2, 5 and 6 days ahead, comparing text and flag between the two overloads. Then they should show the separation, with 3 days under a limit of 2 and 5 days under a limit of 7 keeping their texts while the flag changes. A close date 7 days ahead under a longer notice, a notice of 0, and a negative value for each constructor argument complete the set.

@@ -4,8 +4,9 @@
  * line list or, for the ED section, into local variables; unknown keys are ignored. After the
  * loop, the ED lines are assembled only if a period was received, and then only non-empty sections
  * are added, in a fixed order. Lines come from resource templates whose "=?=" and "=??="
- * placeholders are replaced. The boolean given to SystemInfoLine is set for old dates, a close
- * date one day away and a present deleted-entries message.
+ * placeholders are replaced. The boolean given to SystemInfoLine is set for old dates, a near
+ * close date and a present deleted-entries message. How old and how near is decided by the
+ * SystemMessageDayLimits given to Build.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,53 @@
 
 namespace dalnetix.Client.Presentation.HomePage;
 
+/// <summary>
+/// Day limits for the dated lines. They decide when a line is shown or flagged, never how it is
+/// worded: the template always follows the day count printed in it.
+/// </summary>
+public sealed class SystemMessageDayLimits
+{
+    public SystemMessageDayLimits(
+        int syncWarningAfterDays = 4,
+        int plannerWarningAfterDays = 4,
+        int closeDateNoticeDays = 5,
+        int closeDateWarningDays = 1)
+    {
+        SyncWarningAfterDays = NotNegative(syncWarningAfterDays, nameof(syncWarningAfterDays));
+        PlannerWarningAfterDays = NotNegative(plannerWarningAfterDays, nameof(plannerWarningAfterDays));
+        CloseDateNoticeDays = NotNegative(closeDateNoticeDays, nameof(closeDateNoticeDays));
+        CloseDateWarningDays = NotNegative(closeDateWarningDays, nameof(closeDateWarningDays));
+    }
+
+    /// <summary>
+    /// The limits that apply when a caller gives none.
+    /// </summary>
+    public static SystemMessageDayLimits Default { get; } = new SystemMessageDayLimits();
+
+    /// <summary>
+    /// Either synchronization date is flagged when it is more than this many days ago.
+    /// </summary>
+    public int SyncWarningAfterDays { get; }
+
+    /// <summary>
+    /// The last closed planner day is flagged when it is more than this many days ago.
+    /// </summary>
+    public int PlannerWarningAfterDays { get; }
+
+    /// <summary>
+    /// The close date is shown when it is at most this many days ahead; 0 never shows it.
+    /// </summary>
+    public int CloseDateNoticeDays { get; }
+
+    /// <summary>
+    /// A shown close date is flagged when it is at most this many days ahead; 0 never flags it.
+    /// </summary>
+    public int CloseDateWarningDays { get; }
+
+    private static int NotNegative(int days, string name) =>
+        days >= 0 ? days : throw new ArgumentOutOfRangeException(name, days, "A day limit must not be negative.");
+}
+
 public static class SystemMessageSummaryBuilder
 {
     /// <summary>
@@ -20,8 +68,20 @@
     /// count or date key adds another line. For ED keys the later message overwrites the earlier
     /// one instead.
     /// </summary>
-    public static IReadOnlyList<SystemInfoGroup> Build(IEnumerable<HomeSystemMessage> messages, DateTime today)
-    {
+    public static IReadOnlyList<SystemInfoGroup> Build(IEnumerable<HomeSystemMessage> messages, DateTime today) =>
+        Build(messages, today, SystemMessageDayLimits.Default);
+
+    /// <summary>
+    /// Builds the same groups, but shows and flags the dated lines by the given limits. Null limits
+    /// mean the default ones.
+    /// </summary>
+    public static IReadOnlyList<SystemInfoGroup> Build(
+        IEnumerable<HomeSystemMessage> messages,
+        DateTime today,
+        SystemMessageDayLimits? limits)
+    {
+        limits ??= SystemMessageDayLimits.Default;
+
         var edLines = new List<SystemInfoLine>();
         var syncLines = new List<SystemInfoLine>();
         var plannerLines = new List<SystemInfoLine>();
@@ -86,13 +146,15 @@
                     AddDaysAgo(syncLines, value, today,
                         Client.Win.SharedStrings.Resources.Strings.SYNCHRO_LAST_DAY_SINGULAR_LBL,
                         Client.Win.SharedStrings.Resources.Strings.SYNCHRO_LAST_DAY_PLURAL_LBL,
-                        Client.Win.SharedStrings.Resources.Strings.SYNCHRO_LAST_DAY_PLURAL_2_LBL, true);
+                        Client.Win.SharedStrings.Resources.Strings.SYNCHRO_LAST_DAY_PLURAL_2_LBL, true,
+                        limits.SyncWarningAfterDays);
                     break;
                 case "SYNCHRO_LAST_DAY_PDA":
                     AddDaysAgo(syncLines, value, today,
                         Client.Win.SharedStrings.Resources.Strings.SYNCHRO_LAST_DAY_PDA_SINGULAR_LBL,
                         Client.Win.SharedStrings.Resources.Strings.SYNCHRO_LAST_DAY_PDA_PLURAL_LBL,
-                        Client.Win.SharedStrings.Resources.Strings.SYNCHRO_LAST_DAY_PDA_PLURAL_2_LBL, true);
+                        Client.Win.SharedStrings.Resources.Strings.SYNCHRO_LAST_DAY_PDA_PLURAL_2_LBL, true,
+                        limits.SyncWarningAfterDays);
                     break;
                 case "SYNCHRO_DOCTOR_COUNT":
                     AddCount(syncLines, Client.Win.SharedStrings.Resources.Strings.SYNCHRO_DOCTOR_LBL, value);
@@ -102,13 +164,14 @@
                     break;
 
                 case "PLANNER_LAST_CLOSED_DAY":
-                    // The planner passes its plural template for the old-date case as well, so
-                    // those lines read the same but are still flagged. It also passes false, so a
-                    // closed day of today is shown with "0".
+                    // The planner passes its plural template for five days or more as well, so
+                    // those lines read the same; the flag follows the planner's own limit. It also
+                    // passes false, so a closed day of today is shown with "0".
                     AddDaysAgo(plannerLines, value, today,
                         Client.Win.SharedStrings.Resources.Strings.PLANNER_LAST_CLOSED_DAY_SINGULAR_LBL,
                         Client.Win.SharedStrings.Resources.Strings.PLANNER_LAST_CLOSED_DAY_PLURAL_LBL,
-                        Client.Win.SharedStrings.Resources.Strings.PLANNER_LAST_CLOSED_DAY_PLURAL_LBL, false);
+                        Client.Win.SharedStrings.Resources.Strings.PLANNER_LAST_CLOSED_DAY_PLURAL_LBL, false,
+                        limits.PlannerWarningAfterDays);
                     break;
                 case "PLANNER_ACTIVITIES_ALL_COUNT":
                     AddCount(plannerLines, Client.Win.SharedStrings.Resources.Strings.PLANNER_ACTIVITIES_ALL_LBL, value);
@@ -181,14 +244,15 @@
             edLines.Add(new SystemInfoLine(Entry(Client.Win.SharedStrings.Resources.Strings.ED_ENTRIES_DEL_LBL, entriesDel), entriesErrorDays));
             edLines.Add(new SystemInfoLine(Entry(Client.Win.SharedStrings.Resources.Strings.ED_ENTRIES_ADD_LBL, entriesAdd), false));
 
-            // The close-date line appears only when the close date is 1 to 5 days ahead. For
-            // example, with today the 10th, a close on the 11th gives 1 (singular template,
-            // flagged), the 12th gives 2 (plural template) and the 15th gives 5 (PLURAL_2
-            // template); an unparsable or past date adds nothing.
+            // The close-date line appears only when the close date is ahead by at least 1 and at
+            // most CloseDateNoticeDays days. For example, with the default limits and today the
+            // 10th, a close on the 11th gives 1 (singular template, flagged), the 12th gives 2
+            // (plural template) and the 15th gives 5 (PLURAL_2 template); an unparsable or past
+            // date adds nothing.
             if (TryParseDate(closeDate, out var close))
             {
                 var daysBetween = (close.Date - today.Date).TotalDays;
-                if (daysBetween > 0 && daysBetween < 6)
+                if (daysBetween > 0 && daysBetween <= limits.CloseDateNoticeDays)
                 {
                     // "=??=" receives the day count and "=?=" receives the close date in the
                     // current culture's short date format.
@@ -199,7 +263,7 @@
                                 : Client.Win.SharedStrings.Resources.Strings.ED_CLOSE_DATE_CURRENT_PERIOD_PLURAL_2_LBL)
                         .Replace("=??=", daysBetween.ToString(CultureInfo.CurrentCulture))
                         .Replace("=?=", close.ToShortDateString());
-                    edLines.Add(new SystemInfoLine(message, daysBetween == 1));
+                    edLines.Add(new SystemInfoLine(message, daysBetween <= limits.CloseDateWarningDays));
                 }
             }
             if (balance != null) edLines.Add(new SystemInfoLine(balance, false));
@@ -245,30 +309,41 @@
         DateTime today,
         string singular,
         string plural,
-        string pluralWarning,
-        bool skipToday)
+        string pluralFromFive,
+        bool skipToday,
+        int warningAfterDays)
     {
         if (!TryParseDate(value, out var date)) return;
         // Only calendar days are compared. For example, with today the 10th, a date on the 9th
         // gives 1 and the singular template, the 7th gives 3 and the plural template, and the 5th
-        // gives 5 and the flagged template.
+        // gives 5 and the template for five days or more.
         var daysAgo = (today.Date - date.Date).TotalDays;
         // Because both values are dates, the difference is a whole number, so it formats without a
         // fractional part, such as "3".
         var days = daysAgo.ToString(CultureInfo.CurrentCulture);
 
+        // The template follows the printed number only, so changing the limit never puts a count
+        // into a sentence meant for another one.
+        string template;
         if (daysAgo == 1)
         {
-            lines.Add(new SystemInfoLine(Fill(singular, days), false));
+            template = singular;
         }
         else if (daysAgo > 4)
         {
-            lines.Add(new SystemInfoLine(Fill(pluralWarning, days), true));
+            template = pluralFromFive;
         }
         else if (daysAgo > 1 || !skipToday)
         {
-            lines.Add(new SystemInfoLine(Fill(plural, days), false));
-        }
+            template = plural;
+        }
+        else
+        {
+            return;
+        }
+
+        // Limits are never negative, so a date of today or later is never flagged.
+        lines.Add(new SystemInfoLine(Fill(template, days), daysAgo > warningAfterDays));
     }
 
     private static bool TryParseDate(string? value, out DateTime date)
